The configuration validation for PDF rendition parts spells out the same three rules twice: once for the rendition a Generate part names, and once for the alternate rendition used with alternate conditions. In both, setting an instruction and a key together, setting neither, or giving a key that matches no rendition is a failure. The copies differ only in field names and messages, so a correction to one can easily miss the other. Have these rules stated once and applied to both cases. Every reported failure, its text, its order and the resulting validity must stay exactly as they are.

The part checks in Validate hold two blocks that are the same thing with different nouns. The first runs when part.Mode is Generate and looks at part.RenditionInstruction and part.RenditionKey. The second runs when part.AltConditions is not empty and looks at part.AltRenditionInstruction and part.AltRenditionKey. Each is a three-way if/else chain, and each branch makes a ReportCustomFailure call and then sets failed to true.

The comment above the second block already says that the same three checks apply to the alternate pair. That is the weakness: the sameness is promised in prose and kept up by hand. If somebody changes how a key is matched against Renditions, or what counts as an empty key, in one chain and forgets the other, the two kinds of part reference quietly follow different rules. The long report lines make such a slip hard to spot in review, because the parts that differ on purpose sit in the middle of text that is meant to be identical.

What really varies between the chains is small. There is the pair of values, the pair of setting names that the failure points at, and three message resources. Everything else is shared: the failure type is CustomFailureTypeConfiguration in all six calls, the last argument is true in all six, and every message is formatted with rendition.Key and c. So I put the rules in one private method, ValidateRenditionChoice, which takes the varying pieces as arguments and returns whether the choice is valid.

I consider two other shapes. A loop over the two pairs inside Validate would have to carry the differing guards, the mode test and the alternate conditions test, as data, which hides the one thing that ought to stay readable at that spot. A helper that only classifies the pair and leaves the reporting to its callers would still need a branch per outcome in both places, so most of the repetition would survive. A method that does the checking and the reporting leaves each guard where it is, with a single call beneath it.

The method stays an instance method because it needs Renditions for the lookup and passes this to ReportCustomFailure, just as the present calls do. It does not touch the failed flag. Validate keeps that and combines the result with failed |= !ValidateRenditionChoice(...). The compound operator always evaluates its right side, so an earlier failure never prevents a later part from being checked and reported. Writing it with a short-circuiting operator would be a real regression, since problems after the first would vanish from the report.

The choice of setting name collapses neatly. Today the failure points at the key setting when both values are given, at the instruction setting when neither is, and at the key setting again when the key is unknown. In every failing case the key setting is blamed exactly when a key is present, so hasKey ? keySetting : instructionSetting covers all three. The case where only an instruction is given also yields the instruction name, but that case returns true before the name is used.

For a concrete input, take a rendition with key "Batch", c at 2, and a Generate part with no instruction and RenditionKey "Cover", where no rendition has that key. The present lines skip the first two branches, find no match in Renditions, and report against "RenditionKey" with PDFCustomPartBadRenditionKey formatted with "Batch", 2 and "Cover". In the new method hasInstruction is false and hasKey is true, setting becomes "RenditionKey", the lookup fails, format is the unknown-key message, and the report carries the same three values. The method returns false and failed becomes true.

Now take a part with alternate conditions where both AltRenditionInstruction and AltRenditionKey are set and the key is also unknown. Today only the first branch fires, so there is one failure against "AltRenditionKey" with the message PDFCustomPartAltRenditionInstructionAndKey. Under the new code the order of tests is the same: both-set is checked first, so the unknown key does not add a second failure. With the key left empty and the instruction set, both versions report nothing.

One detail of the formatting differs internally. The both-set and neither-set messages are formatted today with two arguments, and the single call now always supplies key as a third. string.Format ignores arguments that no placeholder refers to, and a message that did use a third placeholder would throw under the present two-argument calls, so the text comes out identical. The three message resources are now also read for parts that turn out to be valid, which costs a few lookups and changes no result; the formatting itself still happens only on failure.

The emptiness tests keep their exact meaning. The instruction goes through MFIdentifier.IsNullOrEmpty and the key through string.IsNullOrEmpty, so a key made only of spaces still counts as given and still ends up in the lookup. The lookup keeps its null check on the items and the plain == comparison. I do not tighten any of this here, since that would change which configurations pass.

The comments need a little care. The one above the Generate guard describes which branch reports, and there is no branch there any more, so that explanation moves to the summary of the new method and the guard keeps only the rule it enforces. The comment about the alternate pair stays true, and now the code backs it up. The signature of Validate is untouched, so the module that calls it with a vault and a validation result carries on as before.

A test should pin both uses over the same table of cases: both set, neither set, unknown key, known key, and instruction only. For each it should assert the number of failures, the setting name, the message and the final validity. One more case deserves a place, a part that fails its Generate check and its alternate check together, which must give two failures, the Generate one first. That guards the order of the calls as well as the non-short-circuiting update of failed.

@@ -407,30 +407,15 @@
                             if (part is not null)
                             {
                                 // A Generate part needs exactly one of RenditionInstruction or
-                                // RenditionKey. Setting both, setting neither, or giving a key
-                                // that matches no rendition in Renditions each produce one
-                                // failure, and only the first matching branch reports.
+                                // RenditionKey, and a key must match a rendition in Renditions.
                                 if (part.Mode == DocumentPart.GenerationMode.Generate)
                                 {
                                     // if mode is Custom e.g. processing custom part, either an RenditionInstruction or RenditionKey should be defined:
-                                    if (!MFIdentifier.IsNullOrEmpty(part.RenditionInstruction) && !string.IsNullOrEmpty(part.RenditionKey))
-                                    {
-                                        validationResult.ReportCustomFailure(this, Resources.TextResources.CustomFailureTypeConfiguration, (MFIdentifier)"RenditionKey", string.Format(Resources.TextResources.PDFCustomPartReportInstructionAndKey, rendition.Key, c), true);
-                                        failed = true;
-                                    }
-                                    else if (MFIdentifier.IsNullOrEmpty(part.RenditionInstruction) && string.IsNullOrEmpty(part.RenditionKey))
-                                    {
-                                        validationResult.ReportCustomFailure(this, Resources.TextResources.CustomFailureTypeConfiguration, (MFIdentifier)"RenditionInstruction", string.Format(Resources.TextResources.PDFCustomPartModeNeedsRendition, rendition.Key, c), true);
-                                        failed = true;
-                                    }
-                                    else if (!string.IsNullOrEmpty(part.RenditionKey) && !Renditions.Any((item) => item != null && item.Key == part.RenditionKey))
-                                    {
-                                        /*
-                                        * Does not exist in Renditions.
-                                        */
-                                        validationResult.ReportCustomFailure(this, Resources.TextResources.CustomFailureTypeConfiguration, (MFIdentifier)"RenditionKey", string.Format(Resources.TextResources.PDFCustomPartBadRenditionKey, rendition.Key, c, part.RenditionKey), true);
-                                        failed = true;
-                                    }
+                                    failed |= !ValidateRenditionChoice(validationResult, rendition.Key, c,
+                                        "RenditionInstruction", part.RenditionInstruction, "RenditionKey", part.RenditionKey,
+                                        Resources.TextResources.PDFCustomPartReportInstructionAndKey,
+                                        Resources.TextResources.PDFCustomPartModeNeedsRendition,
+                                        Resources.TextResources.PDFCustomPartBadRenditionKey);
                                 }
 
                                 // The same three checks apply to the alternate instruction and key
@@ -438,24 +423,11 @@
                                 if (!part.AltConditions.IsNullOrEmpty())
                                 {
                                     // If alternative conditions are set, then the matching rendition must defined.
-                                    if (!MFIdentifier.IsNullOrEmpty(part.AltRenditionInstruction) && !string.IsNullOrEmpty(part.AltRenditionKey))
-                                    {
-                                        validationResult.ReportCustomFailure(this, Resources.TextResources.CustomFailureTypeConfiguration, (MFIdentifier)"AltRenditionKey", string.Format(Resources.TextResources.PDFCustomPartAltRenditionInstructionAndKey, rendition.Key, c), true);
-                                        failed = true;
-                                    }
-                                    else if (MFIdentifier.IsNullOrEmpty(part.AltRenditionInstruction) && string.IsNullOrEmpty(part.AltRenditionKey))
-                                    {
-                                        validationResult.ReportCustomFailure(this, Resources.TextResources.CustomFailureTypeConfiguration, (MFIdentifier)"AltRenditionInstruction", string.Format(Resources.TextResources.PDFCustomPartAltCondNeedsAltRendition, rendition.Key, c), true);
-                                        failed = true;
-                                    }
-                                    else if (!string.IsNullOrEmpty(part.AltRenditionKey) && !Renditions.Any((item) => item != null && item.Key == part.AltRenditionKey))
-                                    {
-                                        /*
-                                        * Does not exist in Renditions.
-                                        */
-                                        validationResult.ReportCustomFailure(this, Resources.TextResources.CustomFailureTypeConfiguration, (MFIdentifier)"AltRenditionKey", string.Format(Resources.TextResources.PDFCustomPartBadAltRenditionKey, rendition.Key, c, part.AltRenditionKey), true);
-                                        failed = true;
-                                    }
+                                    failed |= !ValidateRenditionChoice(validationResult, rendition.Key, c,
+                                        "AltRenditionInstruction", part.AltRenditionInstruction, "AltRenditionKey", part.AltRenditionKey,
+                                        Resources.TextResources.PDFCustomPartAltRenditionInstructionAndKey,
+                                        Resources.TextResources.PDFCustomPartAltCondNeedsAltRendition,
+                                        Resources.TextResources.PDFCustomPartBadAltRenditionKey);
                                 }
                             }
                         }
@@ -469,6 +441,34 @@
         }
 
         /// <summary>
+        /// Checks that exactly one of <paramref name="instruction"/> and <paramref name="key"/> is
+        /// set, and that a key matches an entry in Renditions, which must not be null. Reports at
+        /// most one failure, for the first rule broken, and returns false when it reports one.
+        /// </summary>
+        private bool ValidateRenditionChoice(ValidationResultBase validationResult, string renditionKey, int partNumber,
+            string instructionSetting, MFIdentifier instruction, string keySetting, string key,
+            string bothSetFormat, string noneSetFormat, string unknownKeyFormat)
+        {
+            bool hasInstruction = !MFIdentifier.IsNullOrEmpty(instruction);
+            bool hasKey = !string.IsNullOrEmpty(key);
+
+            string format;
+            if (hasInstruction && hasKey)
+                format = bothSetFormat;
+            else if (!hasInstruction && !hasKey)
+                format = noneSetFormat;
+            else if (hasKey && !Renditions.Any((item) => item != null && item.Key == key))
+                format = unknownKeyFormat;
+            else
+                return true;
+
+            // The failure points at the key whenever one is given, otherwise at the instruction.
+            string setting = hasKey ? keySetting : instructionSetting;
+            validationResult.ReportCustomFailure(this, Resources.TextResources.CustomFailureTypeConfiguration, (MFIdentifier)setting, string.Format(format, renditionKey, partNumber, key), true);
+            return false;
+        }
+
+        /// <summary>
         /// Class specifying available renditions.
         /// </summary>
         internal class RenditionEntryObject
